A marker record can be built but not properly understood again. Reading back a record that this class has built, the getter named for the style returns the fixed word 77, while the real pattern code turns up under Width and the point flag under Height. Nothing turns the code back into a marker style. A record should be able to report the marker style it holds, with a clear "none" when the code stands for no style, and whether it is flagged as a point marker. Built bytes and the results of the existing getters must stay as they are.

The builder and the getters of this class disagree about the layout. BuildMarkerBytes puts the pattern code at buffer offset 12 and the point word at 14, with a two-byte type and a two-byte length at the front. The header comment says that the getters work from data offsets, so I take those to begin after these four bytes. That places the pattern at data offset 8 and the point word at data offset 10.

The getters at those two offsets are Width and Height. StyleCode and Options look at data offsets 12 and 14, where the builder stores the word 77 twice as its color words. So the getter with the promising name never shows the style of a record built here, and the two that do show something useful are called width and height. That is the core of the need: the information is in the record, but no member gives it out under its own meaning.

A concrete case makes it plain. For a Circle marker with point set to true, the present switch yields 0x0008, so the word at 12 is 8 and the word at 14 is 1. Reading that record today gives Width 8, Height 1, StyleCode 77 and Options 77. A reader has to know that 8 means Circle, and that knowledge exists only inside the switch, which runs in one direction. With the new members the same record gives Style as MarkerStyle.Circle and IsPointMarker as true, while the four older getters still return 8, 1, 77 and 77.

The obvious alternative is to move StyleCode and Options to data offsets 8 and 10. I decide against it. Other code may read these getters, and a silent change of result is worse than an awkward name. It would also leave Width and Height reading the same words as their neighbours, and nothing in the builder says which word would be a width or a height. I would have to guess, so I keep the four results and put a short comment on each getter saying what the builder stores there.

For the new direction I do not want a second switch that mirrors the first. Two hand-kept lists of nine pairs drift apart as soon as somebody touches one of them. The codes run from 1 to 9 without a gap, so one array in code order can serve both ways. PatternStyles starts with Square for 1 and ends with Plus for 9, and the order between them follows the values in the present switch: Diamond 2, Triangle 3, X 4, Star 5, Dot 6, Dash 7, Circle 8.

Building then becomes a search in that array. System.Array.IndexOf returns the position, and adding one gives the code. A style that is absent gives -1, so the sum is 0, which is exactly what the switch leaves for Picture and for unlisted styles. The array holds each style once, and the present case labels must already be distinct values for the switch to compile, so the search cannot land on the wrong entry.

The null marker branch is a full copy of the rest of the method with the pattern fixed at 0. Its colors are the same window text, its 0x004d is the same 77, and its last value is the same 60. Since the pattern is now worked out in one spot, a null marker only has to keep fPat at 0 and follow the common path. The point word comes out as 0 as well, because it needs a nonzero pattern. With one path there is one place that fixes where the pattern and the flag go, and the getters can share those offsets.

I express that sharing with PatternOffset and PointFlagOffset as data offsets, plus HeaderLength for the four leading bytes. The getters use the data offsets directly and the builder adds the header length, giving 12 and 14 as before. The other positions in the builder stay literal, because no new member reads them and naming them would not help here.

Code 0 needs care when reading. It is written for a null marker, for Picture and for any style without a code, so the original choice cannot be recovered from it. Returning Picture would be a guess, and it would be wrong for every null marker. I therefore let Style be a nullable MarkerStyle and return null for 0. A Picture marker with point true shows this: the present lines write 0 and 0, the new ones write the same, and reading back gives null and false.

Codes above 9 also give null. A record that comes from elsewhere may hold any word there, and indexing the array without a bound would throw for, say, 10. Comparing with PatternStyles.Length keeps the limit tied to the table. The nullable type relies on MarkerStyle being an enum, which its use in case labels strongly suggests.

For the flag I test only the lowest bit of the word. The builder never writes anything but 0 or 1, so for its own records this equals a comparison with 1. For records from other sources the remaining bits may carry some other meaning, and I do not want those to make a marker look flagged, nor to hide a set flag.

On the writing side nothing a caller can notice should change. The chart writer appends the result for serie.SeriesMarker once with point false and once with point true, and the signature and the bytes of both calls stay the same. One thing still has to be checked, namely that ReadUInt16 in the base class really skips the type and length. The header comment says so, and the existing getter offsets make little sense otherwise, but the new members depend on it.

Tests should pin both directions. For each of the nine coded styles, building and reading back should return the same style, with the point flag following the argument. I would also fix the raw codes, such as Square at 1 and Plus at 9, because a round trip alone would still pass if two entries in the table changed places.

Two further checks are worthwhile. The bytes for a null marker should equal the bytes for a Picture marker with either value of point, which guards the joined path. A buffer with the pattern word set to 10 should give a null Style without an exception. A last check on the Circle record, that StyleCode still gives 77 and Width still gives 8, records that the older getters are meant to stay as they are.

@@ -2,7 +2,8 @@
  * Reads and builds a chart marker record. The getters decode two colors, width, height, a style
  * word and an options word from fixed data offsets. BuildMarkerBytes writes a 24-byte record of
  * type 4105 from a Marker and a point flag. Its pattern code comes from the marker style, and its
- * colors and trailing words are fixed.
+ * colors and trailing words are fixed. Style and IsPointMarker read the pattern code and the point
+ * flag back from the words where BuildMarkerBytes puts them.
  */
 using System.Drawing;
 using Bytescout.Spreadsheet.Charts;
@@ -11,6 +12,19 @@
 {
 	internal MarkerRecord3( byte[] buffer ) : this( buffer, 0 ) {}
 	internal MarkerRecord3( byte[] buffer, uint offset ) : base( buffer, offset ) {}
+
+	// Length of the type and length words ahead of the data, then the data offsets of two words.
+	private const int HeaderLength = 4;
+	private const int PatternOffset = 8;
+	private const int PointFlagOffset = 10;
+
+	// Styles in the order of their pattern codes: the first has code 1 and the last has code 9.
+	private static readonly MarkerStyle[] PatternStyles =
+	{
+		MarkerStyle.Square, MarkerStyle.Diamond, MarkerStyle.Triangle,
+		MarkerStyle.X, MarkerStyle.Star, MarkerStyle.Dot,
+		MarkerStyle.Dash, MarkerStyle.Circle, MarkerStyle.Plus
+	};
 
 	/// <summary>
 	/// The three-argument Color.FromArgb takes red, green and blue, so bytes 0, 1 and 2 become
@@ -38,6 +52,7 @@
 		}
 	}
 
+	// Data offset 8. BuildMarkerBytes stores the pattern code in this word; Style decodes it.
 	public ushort Width
 	{
 		get
@@ -46,6 +61,7 @@
 		}
 	}
 
+	// Data offset 10. BuildMarkerBytes stores the point flag in this word; see IsPointMarker.
 	public ushort Height
 	{
 		get
@@ -54,6 +70,7 @@
 		}
 	}
 
+	// Data offset 12. BuildMarkerBytes stores the fixed color word 77 here, not the pattern code.
 	public ushort StyleCode
 	{
 		get
@@ -62,6 +79,7 @@
 		}
 	}
 
+	// Data offset 14. BuildMarkerBytes stores the fixed color word 77 here, not the point flag.
 	public ushort Options
 	{
 		get
@@ -82,6 +100,34 @@
 	}
 
 	/// <summary>
+	/// Marker style named by the pattern code, or null when the code is 0 or above 9. Code 0 is
+	/// written for a null marker, for Picture and for any style that has no code.
+	/// </summary>
+	public MarkerStyle? Style
+	{
+		get
+		{
+			ushort code = this.ReadUInt16( PatternOffset );
+			if( code == 0 || code > PatternStyles.Length )
+			{
+				return null;
+			}
+			return PatternStyles[code - 1];
+		}
+	}
+
+	/// <summary>
+	/// True when the lowest bit of the point flag word is set. The other bits are ignored.
+	/// </summary>
+	public bool IsPointMarker
+	{
+		get
+		{
+			return ( this.ReadUInt16( PointFlagOffset ) & 1 ) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Layout by buffer offset: 0 type, 2 length 20, 4 and 8 two four-byte colors, 12 pattern, 14 a
 	/// word set from the point flag, 16 and 18 the word 77 (0x4D), 20 the 32-bit value 60.
 	/// </summary>
@@ -92,51 +138,23 @@
 		System.BitConverter.GetBytes((ushort)4105).CopyTo( n, 0 ); // rt
 		System.BitConverter.GetBytes((ushort)20).CopyTo( n, 2 );  // cb
 
-		// A null marker produces exactly the same bytes as a Picture marker or any unlisted style.
-		if( marker == null )
-		{
-			ColorCodec.WriteColor( n, 4, System.Drawing.SystemColors.WindowText );          // fore color
-			ColorCodec.WriteColor( n, 8, System.Drawing.SystemColors.WindowText );          // back color
-			System.BitConverter.GetBytes( (ushort)0 ).CopyTo( n, 12 );   // fPat
-			System.BitConverter.GetBytes( (ushort)0 ).CopyTo( n, 14 ); // code
-			System.BitConverter.GetBytes( (ushort)0x004d ).CopyTo( n, 16 );   // background color
-			System.BitConverter.GetBytes( (ushort)0x004d ).CopyTo( n, 18 );   // foreground color
-			System.BitConverter.GetBytes( (uint)60 ).CopyTo( n, 20 );
-
-			return n;
-		}
-
 		// Both colors are always window text, and the marker's own colors are not read here.
 		ColorCodec.WriteColor( n, 4, SystemColors.WindowText );
 		ColorCodec.WriteColor( n, 8, SystemColors.WindowText );
 
-		// Picture and styles not listed leave the pattern at 0.
+		// A null marker, Picture and styles not in the table all leave the pattern at 0.
 		ushort fPat = 0;
-		switch( marker.Style )
+		if( marker != null )
 		{
-			case MarkerStyle.Plus : fPat = 0x0009; break;
-			case MarkerStyle.Dot: fPat = 0x0006; break;
-			case MarkerStyle.Dash: fPat = 0x0007; break;
-			case MarkerStyle.Square: fPat = 0x0001; break;
-			case MarkerStyle.Star: fPat = 0x0005; break;
-			case MarkerStyle.Diamond: fPat = 0x0002; break;
-			case MarkerStyle.Triangle: fPat = 0x0003; break;
-			case MarkerStyle.X: fPat = 0x0004; break;
-			case MarkerStyle.Picture: break;
-			case MarkerStyle.Circle: fPat = 0x0008; break;
+			// IndexOf gives -1 for a style without a code, which becomes 0 here.
+			fPat = (ushort)( System.Array.IndexOf( PatternStyles, marker.Style ) + 1 );
 		}
-		System.BitConverter.GetBytes( fPat ).CopyTo( n, 12 );    // fPat
+		System.BitConverter.GetBytes( fPat ).CopyTo( n, HeaderLength + PatternOffset );    // fPat
 
 		// The word at 14 is 1 only for a point marker with a nonzero pattern. Circle with point
 		// true writes 8 then 1, while Picture with point true still writes 0.
-		if( fPat != 0 && point )
-		{
-			System.BitConverter.GetBytes( (ushort)1 ).CopyTo( n, 14 );
-		}
-		else
-		{
-			System.BitConverter.GetBytes( (ushort)0 ).CopyTo( n, 14 );
-		}
+		ushort pointFlag = (ushort)( ( fPat != 0 && point ) ? 1 : 0 );
+		System.BitConverter.GetBytes( pointFlag ).CopyTo( n, HeaderLength + PointFlagOffset );
 
 		System.BitConverter.GetBytes( (ushort)77 ).CopyTo( n, 16 );    // background color
 		System.BitConverter.GetBytes( (ushort)77 ).CopyTo( n, 18 );    // foreground color
